Ctrl+F11 opens the diagnostic, but once it is open the shortcut is dead. If the diagnostic sits behind other windows or has been minimized, pressing Ctrl+F11 does nothing, and the user has to hunt for it by hand.

The shortcut should be useful the whole time. From any other window it should bring the open diagnostic to the front, restoring it if minimized. From the diagnostic itself it should lead back to the window where the shortcut was last pressed. Opening a closed diagnostic, the exact key combination and ignoring auto-repeat must stay as they are.

OnKeyDown folds two different questions into one condition. The first three terms ask whether the user pressed exactly Ctrl+F11 and is not just holding it down. The fourth, DebugWindows.Current == null, asks whether there is anything to open. Because all four are joined with &&, an already open diagnostic is treated the same as a wrong key: the handler falls through without any effect. That is sensible as protection against a second diagnostic, but it leaves the person at the keyboard with no response at the moment the shortcut would help most.

I separate the two questions. The key test becomes an early return with the same three terms negated, so nothing about the trigger changes. After it, the state of the diagnostic picks one of three outcomes: open it when Current is null, bring it forward when another window has the keyboard, or go back when the key arrives in the diagnostic itself. ShowDiagnostic is still called only when Current is null, so the protection against a second one holds.

Going back needs to know where the user came from, and the registration already supplies that. The handler is a class handler for typeof(Window), so the sender is the window that received the key, and that includes the diagnostic once it is open, provided it is a Window. I remember the sender both when opening the diagnostic and when bringing it forward, which makes the return target the last other window in which the shortcut was used. Falling back to the application's main window would be simpler, but it would be wrong whenever the user works in a secondary window.

The module probably lives as long as the application, so a plain field would keep a closed window in memory until the shortcut is next used elsewhere. A WeakReference<Window> avoids that without subscribing to Closed on every window that happens to be the source. It needs the System namespace, which becomes one more using. If the target has been collected, TryGetTarget returns false and the key does nothing. If it is closed but not yet collected, it is no longer visible, and BringToFront leaves it alone.

The lines here do not settle the static type of DebugWindows.Current. It is probably a window, and the feature depends on that, so it still has to be checked. I read it through object and as Window, which is valid whatever its declared type is. Should it turn out to be something else, Ctrl+F11 with an open diagnostic stays as inert as it is today, and opening is unaffected.

Both directions share BringToFront. It first checks CheckAccess, because a window owned by another UI thread would throw as soon as its state is read, where the present handler just ignores the key. It also skips windows that are not visible, since Activate would not show a hidden one anyway. For a minimized window I prefer SystemCommands.RestoreWindow to setting WindowState to Normal: a window that was maximized before being minimized should come back maximized, and forcing Normal would lose that. RestoreWindow requires .NET Framework 4.5 or later, as does the generic weak reference.

Take a main window with the diagnostic open but minimized. Key is F11, Modifiers is Control and IsRepeat is false, so today the first three terms are true, Current == null is false, and nothing happens. With the new handler the sender differs from the diagnostic, so the main window is remembered, and the diagnostic is restored and activated. Pressing Ctrl+F11 again, now in the diagnostic, does nothing today; afterwards it activates the main window. Ctrl+Shift+F11 is ignored in both versions because the modifiers are not equal to Control.

The IsRepeat term gains weight here. The first press can move focus to another window while the key is still down, and without that check a held key could bounce the user between the two windows. A diagnostic opened by some other route, with no earlier use of the shortcut, has no remembered window, so the key does nothing there, which I find more honest than guessing a destination.

Tests should pin down that a closed diagnostic opens once, that a second press elsewhere activates it rather than opening another, that a minimized one is restored, and that a press inside it returns to the last source window. Closing that source first should make the return press harmless, and repeated key events or extra modifiers should change nothing.

@@ -2,7 +2,9 @@
  * Hooks the diagnostics module into the application lifecycle. On init it registers one key
  * handler for all windows and migrates two settings stores when they are flagged for upgrade. On
  * shutdown it saves both stores, which also persists the cleared flags. For the Debug use case it
- * adds two plugins, and for every other use case it adds none.
+ * adds two plugins, and for every other use case it adds none. The key handler makes Ctrl+F11
+ * open the diagnostic, bring an open one to the front, or lead back from it to the window the
+ * user came from.
  */
 using Lorvenex.Instruments.Diagnostics.Common.Pages;
 using Lorvenex.Windows.Modularity;
@@ -10,6 +12,7 @@
 using This.Modularity;
 using This.Modularity.Diagnostics;
 using Lorvenex.Instruments.Diagnostics.Common.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -18,10 +21,15 @@
 {
     public class CommonModule : ApplicationModule
     {
+        // The last window other than the diagnostic in which the shortcut was pressed. The
+        // reference is weak so that a closed window is not kept alive by this module.
+        private readonly WeakReference<Window> _returnWindow = new WeakReference<Window>(null);
+
         protected override void OnInit()
         {
             // A class handler on Window runs for KeyDown in every Window instance, including
-            // windows opened after this call. No per-window subscription is needed.
+            // windows opened after this call. No per-window subscription is needed. The sender is
+            // the window that received the key, which OnKeyDown uses to choose its direction.
             EventManager.RegisterClassHandler(typeof(Window), UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown));
 
             // CallUpgrade is cleared right after Upgrade, so the migration runs only once. The
@@ -61,14 +69,55 @@
         private void OnKeyDown(object sender, KeyEventArgs args)
         {
             // The trigger is exactly Ctrl+F11. The Modifiers equality check means Ctrl+Shift+F11
-            // does nothing, and auto-repeat while the key is held is ignored. The last condition
-            // opens the diagnostic only when DebugWindows.Current is null.
-            if (args.Key == Key.F11
-                && Keyboard.Modifiers == ModifierKeys.Control
-                && !args.IsRepeat
-                && DebugWindows.Current == null)
+            // does nothing, and auto-repeat while the key is held is ignored. Otherwise a held
+            // key could bounce the focus between two windows.
+            if (args.Key != Key.F11
+                || Keyboard.Modifiers != ModifierKeys.Control
+                || args.IsRepeat)
             {
+                return;
+            }
+
+            var source = (Window)sender;
+            if (DebugWindows.Current == null)
+            {
+                _returnWindow.SetTarget(source);
                 DebugWindows.ShowDiagnostic();
+                return;
+            }
+
+            var diagnostic = (object)DebugWindows.Current as Window;
+            if (diagnostic == null)
+            {
+                return;
+            }
+
+            if (source != diagnostic)
+            {
+                _returnWindow.SetTarget(source);
+                BringToFront(diagnostic);
+                return;
+            }
+
+            Window returnWindow;
+            if (_returnWindow.TryGetTarget(out returnWindow))
+            {
+                BringToFront(returnWindow);
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // Windows of another UI thread must not be touched from here, and hidden or closed
+            // windows are left alone.
+            if (window.CheckAccess() && window.IsVisible)
+            {
+                // RestoreWindow brings a previously maximized window back maximized.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(window);
+                }
+                window.Activate();
             }
         }
     }
